Exporting a server action service always produces a waiting-message method for every exported action, even for output that has no use for one. Let whoever builds the export leave those methods out, while existing callers keep getting them exactly as today.

GetMethods passes on whatever the base class yields and then, with no condition, yields one more ActionImplementationGetWaitMessageMethodExport built from a signature for ActionParameterUsingType.Message. The constructor takes only the service, the implementations and includePrivate, so the person creating the export has no say in that last step. Not every consumer wants it: the Web API export already filters the method list down to the Action and Clause types, which probably drops these entries again after they have been built.

I want the choice made once, at construction, next to includePrivate, because it is a property of the whole export and not of a single call. Adding a parameter to GetMethods would mean altering an override whose signature the base class fixes. Leaving each consumer to filter by method type is the present workaround, and it still builds a signature for every method that is thrown away. A trailing optional constructor argument defaulting to true keeps existing source calls compiling with the same result, and a read-only property lets other code see which mode the export is in. ClientSideServerActionImplementationServiceExport derives from this class, so it keeps the default unless it chooses to forward a value.

Take an exported action for which the base yields two methods. Today the result is always three, with the waiting-message one last. With the default it is still three in the same order; with the option set to false it is the two base methods, and GetMethodSignature is not called here for Message usage. Whatever the base yields passes through untouched in both modes, so the option governs only the method this class adds itself.

The property is assigned after the base constructor has run, so I should check that the base does not enumerate methods during construction; that is unlikely, since GetMethods needs a types manager. The file's opening comment promises the extra method without exception and has to mention the new case. A test should pin the default sequence, the shorter sequence with the option off, and that a skipped private action still yields nothing in either mode.

@@ -3,7 +3,7 @@
  * method for each action it exports. Only Action methods count as implemented. Clause and Message
  * methods do not, and any other method type throws. When private actions are excluded, GetMethods
  * yields nothing for a private action. Otherwise it yields the base methods followed by the
- * wait-message method.
+ * wait-message method, unless wait-message methods are switched off in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,17 @@
     [SimpleManagedCodeExportImportFormat]
     public class ServerActionImplementationServiceExport : ActionImplementationServiceExport<Server.ServerActionImplementationExport, ServerActionImplementation, ServerActionImplementationService>
     {
-        public ServerActionImplementationServiceExport(ServerActionImplementationService service, Server.ServerActionImplementationExport[] implementations, bool includePrivate = true)
+        public ServerActionImplementationServiceExport(ServerActionImplementationService service, Server.ServerActionImplementationExport[] implementations, bool includePrivate = true, bool includeWaitMessages = true)
             : base(service, implementations, includePrivate, true)
         {
+            IncludeWaitMessages = includeWaitMessages;
         }
+
+        /// <summary>
+        /// True when GetMethods adds a wait-message method after the base methods of each
+        /// exported action. Methods yielded by the base are not affected.
+        /// </summary>
+        public bool IncludeWaitMessages { get; }
 
         /// <summary>
         /// True only when every implementation is private, and also true when there are no
@@ -61,7 +68,14 @@
                 yield return method;
             }
 
-            // Each server action also gets a waiting-message method, built from a signature for
+            // Checked before the signature is built, so nothing is prepared for a method that
+            // is not wanted.
+            if (!IncludeWaitMessages)
+            {
+                yield break;
+            }
+
+            // Otherwise each server action also gets a waiting-message method, built from a signature for
             // Message usage and added after the base methods.
             yield return new ActionImplementationGetWaitMessageMethodExport<ServerActionImplementation, Server.ServerActionImplementationExport>(GetMethodSignature(implementation, typesManager, ActionParameterUsingType.Message));
         }
